Navigation queries report their outcome as a StatusDetailFlag, and the enum's own comment warns that results must be tested with a bitwise mask rather than equality, because Success can arrive together with detail bits like PartialResult. Yet the enum offers nothing to do that test with, and it has no mask that separates the outcome bits from the detail bits. Every caller has to hand-roll the bit arithmetic and the casts, which is easy to get wrong. The enum should come with a ready, correct way to ask whether a status succeeded, failed or is still in progress, and which detail bits it carries.

StatusDetailFlag is a uint-backed [Flags] enum. The top three bits (Failure at bit 31, Success at bit 30, InProgress at bit 29) give the overall outcome, and WrongMagic through PartialResult occupy bits 0 to 6 as detail. The summary on Failure says outright that results must be tested with a bitwise mask, not with equality. That advice is right, but the file stops there. There is no named mask for the detail bits and nothing that performs the test, so a caller who writes `status == StatusDetailFlag.Success` gets the wrong answer whenever a query returns a best-guess path.

Take the value Success | PartialResult, which is 0x40000040. Today the obvious comparison against Success gives false, even though the query succeeded. To get this right a caller has to write `(status & StatusDetailFlag.Success) != 0`. To pull out only the detail part, the caller has to cast to uint and mask off bits 29 to 31 by hand, and work out the mask value alone, because the enum never states it. I plan to put that knowledge next to the enum once, so that status checks read plainly.

I will add a static class of extension methods beside the enum. I prefer this to adding members to the enum. A new mask member inside a [Flags] enum would become a named value, so it could show up in Enum.GetValues and in reflection-based code that walks the flags. That is a change callers could notice, and the enum should keep exactly the members it has. Extension methods on StatusDetailFlag also keep call sites short, for example `status.IsSuccess()`, and they need nothing beyond the `using System;` already present.

The class holds a DetailMask constant, defined as the complement of Failure | Success | InProgress. Writing it that way, rather than as a hex literal, ties it to the three outcome members, so it cannot drift from them. Its value is 0x1FFFFFFF, which covers bits 0 to 28. That is "everything below the outcome bits", exactly as the comment describes. As a typed enum constant it also avoids casts at the use sites. IsSuccess, IsFailure and IsInProgress each test a single outcome bit. Detail() returns the status with the outcome bits cleared. HasDetail(detail) checks whether any of the given detail bits are set. It masks its argument with DetailMask first, so that passing Success by mistake returns false instead of quietly turning into an outcome test.

The edge cases follow from how the enum is built. A zero status gives false from every predicate and a zero Detail(), which is reasonable for a value no query should return. If a status has both Success and Failure set, both IsSuccess and IsFailure report true. I think that is correct for flag tests: the helpers report the bits and do not judge whether the combination makes sense. HasDetail with a combined argument such as OutOfNodes | PartialResult returns true when either bit is present, matching the "any of" meaning of a flags test. Here is a second example. Failure | InvalidParam is 0x80000008. With the new helpers IsFailure is true, IsSuccess is false, Detail() is InvalidParam, and HasDetail(BufferTooSmall) is false.

The comments in the enum need to change as well. The summary on Failure should point to the new helpers instead of only telling the reader to mask. The comment on the detail bits says the int literals work because the values fit below bit 31. That is true for the literal form, but it is now incomplete. Detail bits must also stay below bit 29, or they would collide with the outcome bits and fall outside DetailMask. I will state that limit so that whoever adds the next detail flag keeps to it.

Nothing else has to change. No enum value, backing type or member name moves, so anything that stores, marshals or casts these statuses behaves as it does now. Existing casts such as `(DirectionFlags)_con->flags` and the use of TileFlags in the tile setter do not touch this enum. Callers that already mask correctly keep working and can move to the helpers whenever they like.

A test should pin down the cases above. Success | PartialResult must give IsSuccess true, IsFailure false, HasDetail(PartialResult) true and Detail() equal to PartialResult. Failure | InvalidParam must give only IsFailure and a Detail() of InvalidParam. HasDetail(Success) on a plain Success status must be false. DetailMask must equal 0x1FFFFFFF, and it must have no bits in common with Failure | Success | InProgress.

@@ -31,14 +31,16 @@
         /// <summary>
         /// The top three bits give the overall outcome, and the low bits add detail. Test them with
         /// a bitwise mask, not equality, because a result may carry Success together with detail
-        /// bits such as PartialResult.
+        /// bits such as PartialResult. The helpers in <see cref="StatusDetailFlagExtensions"/>
+        /// perform these tests and split the detail bits from the outcome.
         /// </summary>
         Failure = 1u << 31,         //!< Operation failed.
         Success = 1u << 30,         //!< Operation succeed.
         InProgress = 1u << 29,      //!< Operation still in progress, continue calling.
         /// <summary>
         /// The detail bits use int literals. This works because the values fit below bit 31, which
-        /// is the only bit that needs the uint form above.
+        /// is the only bit that needs the uint form above. Detail bits must also stay below bit 29,
+        /// so that they do not overlap the outcome bits and remain inside the detail mask.
         /// </summary>
         WrongMagic = 1 << 0,        //!< Input data is not recognized.
         WrongVersion = 1 << 1,      //!< Input data is in wrong version.
@@ -48,6 +50,59 @@
         OutOfNodes = 1 << 5,        //!< Query ran out of nodes during search.
         PartialResult = 1 << 6      //!< Query did not reach the end location, returning best guess.
     };
+
+    /// <summary>
+    /// Helpers for reading a <see cref="StatusDetailFlag"/> returned by a navigation query.
+    /// </summary>
+    public static class StatusDetailFlagExtensions
+    {
+        /// <summary>
+        /// Covers every bit below the three outcome bits, i.e. the detail part of a status.
+        /// </summary>
+        public const StatusDetailFlag DetailMask =
+            ~(StatusDetailFlag.Failure | StatusDetailFlag.Success | StatusDetailFlag.InProgress);
+
+        /// <summary>
+        /// Returns true if the status carries the Success bit, whatever detail bits come with it.
+        /// </summary>
+        public static bool IsSuccess(this StatusDetailFlag status)
+        {
+            return (status & StatusDetailFlag.Success) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the status carries the Failure bit.
+        /// </summary>
+        public static bool IsFailure(this StatusDetailFlag status)
+        {
+            return (status & StatusDetailFlag.Failure) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the status carries the InProgress bit.
+        /// </summary>
+        public static bool IsInProgress(this StatusDetailFlag status)
+        {
+            return (status & StatusDetailFlag.InProgress) != 0;
+        }
+
+        /// <summary>
+        /// Returns true if the status carries any of the given detail bits. Outcome bits in
+        /// <paramref name="detail"/> are ignored.
+        /// </summary>
+        public static bool HasDetail(this StatusDetailFlag status, StatusDetailFlag detail)
+        {
+            return (status & detail & DetailMask) != 0;
+        }
+
+        /// <summary>
+        /// Returns only the detail bits of the status, with the outcome bits cleared.
+        /// </summary>
+        public static StatusDetailFlag Detail(this StatusDetailFlag status)
+        {
+            return status & DetailMask;
+        }
+    }
 
     /// <summary>
     /// Flags to indicate the status of a position along a path.
